SpellEquipped only offers slot-index operations: equip at a position, swap two positions, clear a position. Anything else has to reach into the live list, as the spell dialog does to find a free slot. Loading a full loadout means one equip call per slot, which can send one SetSpell message each. The same array-building and sending code is also copied into three methods. The class should be able to fill the first free slot, find or clear a spell by its TID, and replace all four slots with one server message. Existing calls must behave exactly as they do today.

SpellEquipped keeps a fixed list of four TIDs. Three methods change it: equipSpell, swapSpellPos and unEquipSpell. After each change, every one of them builds a string array of MAX_SPELLS_EQUIPPED entries with ToStringAsInt and calls Client.sendCmd with CMD.SetSpell. That loop is written out three times. equipSpell also decides whether to send at all. It sends only when notifyServer is true and SceneManager.Instance.isLoadingScene() is false. After that it writes the EQUIP_SPELL_FIRST_TIME key the first time a non-empty TID arrives.

The public surface only changes slots by position. The spell dialog needs the first empty slot. The only way to get it is getSpells().IndexOf(TID.TID_NONE) on the live list, followed by equipSpell with whatever came back. Nothing in the class says what happens when that index is -1. Nothing stops a spell that is already in a slot from being placed a second time. To clear a spell the caller knows only by TID, it has to search the list itself and then call unEquipSpell with the position.

Loading has a similar gap. The save-state code restores the loadout with equipSpell((TID)spellsArr[i].AsInt, i, true) for each slot. Outside a scene load, that is up to four SetSpell messages. The first three each carry a half-restored loadout. There is no way to say "these are my four spells" once.

First I pull the repeated code into two private helpers. sendEquipped builds the array and sends it. recordFirstEquip holds the flag check and the SaveSys.setString call with LocalGoogleCloud mode, along with the comment about Local versus LocalGoogleCloud. equipSpell then calls sendEquipped under its unchanged condition and calls recordFirstEquip afterwards. swapSpellPos and unEquipSpell call sendEquipped unconditionally, as they send today. The command, the array length and the value format stay the same, so the server sees identical messages.

One option is to merge the sending rules and make swap and unequip respect the scene-loading check as well. I am not doing that. The existing comment states the difference on purpose, and swapping in the middle of a load may well depend on it. I only reword that comment so it also covers the new batch method, which follows equipSpell's rule.

The batch method is setSpells(IList<TID>, bool notifyServer = true). It writes every slot: position i takes tids[i] when i is below tids.Count, otherwise TID_NONE. It ignores entries past MAX_SPELLS_EQUIPPED. It then sends once under the same condition as equipSpell and runs recordFirstEquip over the four slots. Only the first non-empty one can write the key, because the flag flips. Passing the list from getSpells() back in is harmless, because each index reads and writes the same element. A null argument throws on Count, which is fine for a caller error.

For filling a free slot I add equipSpellInFreePos(TID). It returns -1 and changes nothing when the TID is TID_NONE, is already equipped, or when no slot is empty. Otherwise it goes through equipSpell, so sending and the first-equip key behave exactly as for a direct equip. The duplicate check lives only in this new convenience method. I leave equipSpell as it is: a plain positional setter that loading code relies on, which may legitimately restore whatever the server holds. Adding move-on-duplicate logic there would change what existing callers get.

Two small lookups support this. getSpellPos(TID) returns _spells.IndexOf(tid), and getFreePos() returns getSpellPos(TID.TID_NONE). Both return -1 when nothing matches, the usual List convention that the dialog already handles. unEquipSpellByTID(TID) clears the first slot holding that TID through unEquipSpell and returns its position, or -1. It refuses TID_NONE up front. Otherwise it would find an empty slot, clear it again and send a pointless message. I give it a distinct name rather than overloading unEquipSpell. An int literal 0 converts implicitly to any enum, and an overload pair taking int and TID would invite confusion at call sites, even though resolution would still pick the int version.

Here is an example. Take slots holding Fire, TID_NONE, Ice, TID_NONE. Today the dialog computes IndexOf(TID_NONE) as 1 and calls equipSpell(Bolt, 1). That leaves Fire, Bolt, Ice, TID_NONE and sends one SetSpell with those four values as integer strings. Under the new code, equipSpellInFreePos(Bolt) returns 1, ends in the same state and sends the same single message. Calling it again with Bolt returns -1 and sends nothing. With all four slots full, it also returns -1. Today, handing -1 to equipSpell makes the list indexer throw.

A second example is restoring Fire, Bolt, Ice and Wind outside a scene load. The per-slot loop sends four messages: first Fire, NONE, NONE, NONE, then Fire, Bolt, NONE, NONE, and so on. setSpells with those four TIDs sends one message with all four. Given a two-entry list of Fire and Bolt, it leaves Fire, Bolt, TID_NONE, TID_NONE.

Nothing existing changes its signature or result. MAX_SPELLS_EQUIPPED, getSpellByPos, getSpells returning the live list, haveSpellsEquipped and isEquipped are untouched. The call equipSpell(tid, free), swapSpellPos and unEquipSpell(pos) behave as before. The dialog and the loader can move to the new methods later. This change stays inside the class. I also extend the header comment so it mentions the new ways to fill, find and clear slots and the single-message replace.

Tests should pin down several things. setSpells produces exactly one SetSpell message, pads short input and ignores long input. It honours notifyServer and the scene-loading check. equipSpellInFreePos returns the first empty index, and returns -1 with no message for TID_NONE, for a duplicate and for full slots. unEquipSpellByTID returns -1 for a missing TID and for TID_NONE. The first-equip key is written once, in LocalGoogleCloud mode, whichever path first sees a real spell. swapSpellPos and unEquipSpell still send even while a scene is loading.

@@ -2,7 +2,8 @@
  * Holds four equip slots of spell TIDs, each starting as TID_NONE. After a change, all four slots
  * are sent to the server as integer strings with CMD.SetSpell. A save key records whether any real
  * spell was ever equipped; it is read once in the constructor and written on the first non-empty
- * equip.
+ * equip. Slots can also be filled, found and cleared by spell, and all four can be replaced at
+ * once with a single server message.
  */
 using System.Collections.Generic;
 using GarnoVik;
@@ -34,26 +35,35 @@
     {
         _spells[pos] = tid;
 
-        // equipSpell can be told to skip the server, and it also skips it while a scene is
-        // loading; swapSpellPos and unEquipSpell always send.
+        // equipSpell and setSpells can be told to skip the server, and they also skip it while a
+        // scene is loading; swapSpellPos and unEquipSpell always send.
         if (notifyServer && !SceneManager.Instance.isLoadingScene())
         {
-            string[] equippedArray = new string[MAX_SPELLS_EQUIPPED];
-
-            for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-            {
-                equippedArray[i] = _spells[i].ToStringAsInt();
-            }
-
-            Client.sendCmd(CMD.SetSpell, this, equippedArray);
+            sendEquipped();
         }
 
-        // Written only once per flag state; it is read in Local mode but written in
-        // LocalGoogleCloud mode.
-        if (!_firstEquipDone && tid != TID.TID_NONE)
+        recordFirstEquip(tid);
+    }
+
+    /// <summary>
+    /// Replaces every slot at once and sends a single update. Slots beyond tids.Count are
+    /// cleared; entries beyond MAX_SPELLS_EQUIPPED are ignored.
+    /// </summary>
+    public void setSpells(IList<TID> tids, bool notifyServer = true)
+    {
+        for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
         {
-            _firstEquipDone = true;
-            SaveSys.setString("EQUIP_SPELL_FIRST_TIME", "1", SaveSys.Mode.LocalGoogleCloud);
+            _spells[i] = i < tids.Count ? tids[i] : TID.TID_NONE;
+        }
+
+        if (notifyServer && !SceneManager.Instance.isLoadingScene())
+        {
+            sendEquipped();
+        }
+
+        for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
+        {
+            recordFirstEquip(_spells[i]);
         }
     }
 
@@ -63,33 +73,69 @@
         _spells[pos1] = _spells[pos2];
         _spells[pos2] = p1TID;
 
-        string[] equippedArray = new string[MAX_SPELLS_EQUIPPED];
-
-        for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-        {
-            equippedArray[i] = _spells[i].ToStringAsInt();
-        }
-
-        Client.sendCmd(CMD.SetSpell, this, equippedArray);
+        sendEquipped();
     }
 
     public void unEquipSpell(int pos)
     {
         _spells[pos] = TID.TID_NONE;
 
-        string[] equippedArray = new string[MAX_SPELLS_EQUIPPED];
+        sendEquipped();
+    }
 
-        for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
-        {
-            equippedArray[i] = _spells[i].ToStringAsInt();
-        }
+    /// <summary>
+    /// Clears the first slot holding tid and returns its position, or returns -1 without any
+    /// change when tid is TID_NONE or not equipped.
+    /// </summary>
+    public int unEquipSpellByTID(TID tid)
+    {
+        if (tid == TID.TID_NONE)
+            return -1;
 
-        Client.sendCmd(CMD.SetSpell, this, equippedArray);
+        int pos = getSpellPos(tid);
+
+        if (pos >= 0)
+            unEquipSpell(pos);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Puts tid in the first empty slot and returns that slot, or returns -1 without any change
+    /// when tid is TID_NONE, is already equipped or every slot is taken.
+    /// </summary>
+    public int equipSpellInFreePos(TID tid)
+    {
+        if (tid == TID.TID_NONE || isEquipped(tid))
+            return -1;
+
+        int pos = getFreePos();
+
+        if (pos >= 0)
+            equipSpell(tid, pos);
+
+        return pos;
     }
 
     public TID getSpellByPos(int pos)
     {
         return _spells[pos];
+    }
+
+    /// <summary>
+    /// Returns the first slot holding tid, or -1 if none does.
+    /// </summary>
+    public int getSpellPos(TID tid)
+    {
+        return _spells.IndexOf(tid);
+    }
+
+    /// <summary>
+    /// Returns the first empty slot, or -1 if every slot is taken.
+    /// </summary>
+    public int getFreePos()
+    {
+        return getSpellPos(TID.TID_NONE);
     }
 
     /// <summary>
@@ -121,4 +167,27 @@
 
         return false;
     }
+
+    void sendEquipped()
+    {
+        string[] equippedArray = new string[MAX_SPELLS_EQUIPPED];
+
+        for (int i = 0; i < MAX_SPELLS_EQUIPPED; ++i)
+        {
+            equippedArray[i] = _spells[i].ToStringAsInt();
+        }
+
+        Client.sendCmd(CMD.SetSpell, this, equippedArray);
+    }
+
+    // Written only once per flag state; it is read in Local mode but written in
+    // LocalGoogleCloud mode.
+    void recordFirstEquip(TID tid)
+    {
+        if (!_firstEquipDone && tid != TID.TID_NONE)
+        {
+            _firstEquipDone = true;
+            SaveSys.setString("EQUIP_SPELL_FIRST_TIME", "1", SaveSys.Mode.LocalGoogleCloud);
+        }
+    }
 }
